The change protocol built from `Block` can only be rendered as plain text, with lines joined by "\r\n" and titles set apart by nothing but a line break. Sent as an HTML email body, that text loses its line breaks and its visual grouping. Any file name or comment that contains `<` or `&` can also break the markup. We need an HTML rendering of the same block tree as a fragment, plus a complete UTF-8 document for the letter body. It must keep the existing order, skip empty blocks, honour the inline flag and escape every piece of text. The plain-text output must stay exactly as it is.

`Block` is the unit of the email change protocol. Each block holds a title, a flat list of unique messages, an `Inline` flag and child blocks. The only way to turn the tree into something a letter can carry is `ToString`. It returns an empty string for an empty block. Otherwise it writes the title on its own line, then the messages joined either by ", " or by "\r\n", then a blank line, and then appends the text of every non-empty child. The protocol owner sorts the root and returns `_root.ToString()` as the body text.

That works for a plain-text letter and nowhere else. If the body goes out as HTML, every "\r\n" collapses into a space. The title of a block becomes indistinguishable from its messages, and a non-inline block reads as one long run-on line. The text is also not escaped. A message built from a file name such as "a<b.docx", or a comment with "&" in it, is pasted raw. In HTML it turns into a broken tag or a mangled entity. So the block tree already carries all the structure a good HTML letter needs, but nothing can render it that way.

I want two public entry points. `ToHtml` returns a fragment for callers that embed the protocol in a larger template. `ToHtmlDocument` wraps the same fragment in a minimal document with `<meta charset="utf-8" />`. The titles and messages are Russian text, and a letter body without a declared charset is a common way to get unreadable Cyrillic. Both methods share one recursive private method, `AppendHtml`. It writes into a single `StringBuilder` instead of concatenating child strings the way `ToString` does, so a deep tree does not produce a pile of throwaway strings.

The code itself suggests one alternative: format-specific logic in a separate renderer class that walks `Childrens` and `Message` from outside. The public getters would allow that. But the text rendering already lives on `Block`. The two renderings must agree on the same rules: skip empty blocks, print the title only when it is non-empty, join inline messages with the same separator. Keeping both next to each other makes that agreement easy to check and hard to break. Another tempting route is to post-process the result of `ToString`, escaping it and replacing "\r\n" with `<br />`. That loses the distinction between title, message and child block. It would also turn the blank separator line into a double break, so I reject it.

To keep the two renderings aligned, I lift the two separators used in `ToString` into private constants, `InlineSeparator` (", ") and `LineSeparator` ("\r\n"). `ToString` keeps producing exactly the same characters, because the constants hold the literals it uses today. The HTML inline branch reuses `InlineSeparator`, so an inline block reads the same in both formats. `AppendLine` in `ToString` stays as it is. Its newline is the environment's, as before, and I do not touch that.

The HTML shape is deliberately plain, because mail clients support little CSS. Each non-empty block becomes a `<div>` that nests its children, so the hierarchy shows in the markup even though the text format is flat. A non-empty title becomes `<p><strong>…</strong></p>`. An inline block's messages become one `<p>` joined by ", ". A non-inline block's messages become a `<ul>` with one `<li>` per message. This matches how the text format puts each message on its own line. I skip heading tags on purpose. The root title may be a multi-line introduction, and a heading would make it shout.

Escaping goes through `WebUtility.HtmlEncode` from `System.Net`, which is part of the base library, so the file gains one `using System.Net;`. After encoding, "\r\n" and then a lone "\n" become `<br />`. A root title that is itself several lines of introduction then keeps its line breaks. The replacement runs after encoding, so the inserted `<br />` is never escaped. No user text can inject a tag, because any `<` it contains is already `&lt;` by then. A lone "\r" is left as is. Browsers treat it as whitespace, which is harmless.

Take a non-inline block titled "Файлы РК" with the messages "a<b.docx" and "c&d.pdf". Today `ToString` gives "Файлы РК", a line break, "a<b.docx", a line break, "c&d.pdf", a line break and a blank line. That text still comes out unchanged. The new `ToHtml` gives a `<div>`, then `<p><strong>Файлы РК</strong></p>`, then a `<ul>` with `<li>a&lt;b.docx</li>` and `<li>c&amp;d.pdf</li>`, then the closing `</ul>` and `</div>`, each on its own line.

Now take an inline block with no title and the messages "Иванов" and "Петров". Today the text is "Иванов, Петров" followed by a blank line. The HTML is a `<div>` holding `<p>Иванов, Петров</p>`, with no title paragraph at all, because the title check is the same `String.IsNullOrEmpty` test.

Empty blocks need care, because the protocol creates several placeholder children up front, some with titles and some without. `AppendHtml` returns at once when `IsEmpty` is true. The child loop also filters on `IsEmpty == false`, mirroring `ToString`. So a titled block with no messages in itself or below never leaves an orphan `<div>` or an empty `<p><strong>`. A completely empty root gives an empty string from `ToHtml`. From `ToHtmlDocument` it gives a valid document with an empty body, which is the right shape for a wrapper that always has to be well-formed.

Ordering is not the renderer's job. `ToString` does not sort either, and the protocol calls `Sort` on the root before rendering. The HTML methods walk `_childrens` in their current order, so a caller that sorts before calling `ToHtml` gets the same sequence as the text. Messages keep their insertion order and their uniqueness, since both come from `AddMessage`. The HTML side only reads them.

Nothing existing changes its signature or behaviour. Every current call to `AddBlock`, `GetChild`, `SetMessage`, `AddMessage`, `Sort` and `ToString` compiles and returns what it returns today. The protocol text stays identical byte for byte. The protocol owner will probably gain its own HTML accessor that sorts the root and calls `ToHtmlDocument`. That belongs to the owning class, and whether the mail sender switches its body type still has to be checked there. I also update the class summary and the `ToString` summary, so the docs say which method produces which format.

A test should fix the escaping of `<`, `&` and quotes in both titles and messages. It should check that a title with "\r\n" becomes `<br />` without the tag being escaped. It should cover the inline and list branches and confirm that a block with children but no own messages renders only its title and its children. It should confirm that an entirely empty subtree yields nothing, and that `ToHtmlDocument` on an empty root is still a complete document with the charset meta tag. One more test should compare `ToString` before and after for a representative tree, to pin down that the text format is untouched.

@@ -1,15 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Briraria.Delo.Sev.Email
 {
     /// <summary>
-    /// Блок предназначен для группировки последующих сообщений в протоколе
+    /// Блок предназначен для группировки последующих сообщений в протоколе.
+    /// Протокол выводится как обычный текст (<see cref="ToString"/>) или как HTML
+    /// (<see cref="ToHtml"/>, <see cref="ToHtmlDocument"/>).
     /// </summary>
     public class Block : IComparable<Block>
     {
+        /// <summary>
+        /// Разделитель сообщений в строке для блоков с флагом <see cref="Inline"/>.
+        /// </summary>
+        private const string InlineSeparator = ", ";
+
+        /// <summary>
+        /// Разделитель строк сообщений в текстовом протоколе.
+        /// </summary>
+        private const string LineSeparator = "\r\n";
+
+        /// <summary>
+        /// Разрыв строки в HTML.
+        /// </summary>
+        private const string HtmlLineBreak = "<br />";
+
         /// <summary>
         /// Порядок блока (сортировка).
         /// </summary>
@@ -199,9 +217,9 @@
 
 
         /// <summary>
-        /// Конвертация в строковый вид.
-        /// </summary>
-        /// <returns></returns>
+        /// Конвертация в строковый вид (текстовый протокол).
+        /// </summary>
+        /// <returns>Текст блока и вложенных блоков или пустая строка для пустого блока.</returns>
         public override string ToString()
         {
             if (IsEmpty)
@@ -219,7 +237,7 @@
                 {
                     // Inline blocks join messages with ", " on one line, others put each message
                     // on its own line; either way a blank line follows.
-                    string message = _inline ? String.Join(", ", _message) : String.Join("\r\n", _message);
+                    string message = _inline ? String.Join(InlineSeparator, _message) : String.Join(LineSeparator, _message);
                     result.AppendLine(message);
                     result.AppendLine();
                 }
@@ -233,6 +251,96 @@
             }
         }
 
+        /// <summary>
+        /// Конвертация в HTML-фрагмент для тела письма.
+        /// </summary>
+        /// <returns>Разметка блока и вложенных блоков или пустая строка для пустого блока.</returns>
+        public string ToHtml()
+        {
+            StringBuilder result = new StringBuilder();
+            AppendHtml(result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Конвертация в законченный HTML-документ для тела письма.
+        /// </summary>
+        /// <returns>HTML-документ в кодировке UTF-8.</returns>
+        public string ToHtmlDocument()
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendLine("<!DOCTYPE html>");
+            result.AppendLine("<html>");
+            result.AppendLine("<head>");
+            result.AppendLine("<meta charset=\"utf-8\" />");
+            result.AppendLine("</head>");
+            result.AppendLine("<body>");
+            AppendHtml(result);
+            result.AppendLine("</body>");
+            result.AppendLine("</html>");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Добавить разметку блока и вложенных блоков.
+        /// </summary>
+        /// <param name="result">Построитель результата.</param>
+        private void AppendHtml(StringBuilder result)
+        {
+            // Empty blocks produce no markup at all, the same as in the text protocol.
+            if (IsEmpty)
+            {
+                return;
+            }
+            result.AppendLine("<div>");
+            if (!String.IsNullOrEmpty(_title))
+            {
+                result.Append("<p><strong>");
+                result.Append(EncodeHtml(_title));
+                result.AppendLine("</strong></p>");
+            }
+            if (_message.Count != 0)
+            {
+                if (_inline)
+                {
+                    // Inline blocks use the same separator as the text protocol.
+                    result.Append("<p>");
+                    result.Append(String.Join(InlineSeparator, _message.Select(m => EncodeHtml(m))));
+                    result.AppendLine("</p>");
+                }
+                else
+                {
+                    result.AppendLine("<ul>");
+                    foreach (string message in _message)
+                    {
+                        result.Append("<li>");
+                        result.Append(EncodeHtml(message));
+                        result.AppendLine("</li>");
+                    }
+                    result.AppendLine("</ul>");
+                }
+            }
+            // Children are nested inside the parent's element to keep the hierarchy visible.
+            foreach (Block child in _childrens.Where(c => c.IsEmpty == false))
+            {
+                child.AppendHtml(result);
+            }
+            result.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Экранировать текст для HTML с сохранением переводов строк.
+        /// </summary>
+        /// <param name="text">Текст.</param>
+        /// <returns>Безопасный для HTML текст.</returns>
+        private static string EncodeHtml(string text)
+        {
+            // Encoding happens first, so the inserted line breaks are never escaped and user
+            // text cannot bring its own tags.
+            string encoded = WebUtility.HtmlEncode(text);
+            return encoded.Replace(LineSeparator, HtmlLineBreak).Replace("\n", HtmlLineBreak);
+        }
+
         public int CompareTo(Block other)
         {
             // Subtraction is used for the comparison; the indexes used here are small, so this
